Once an exception is built with parameters, only the filled-in message remains and the wording with its placeholders is lost. Handlers that want to show the error in another language, or group errors by wording, need the unfilled text and a way to apply the same parameters to their own text. Existing messages must stay as they are.

When paramList is given, the constructor copies it into Params and then overwrites _message with the result of string.Format. Message only returns _message, so the text with its placeholders is gone by the time anyone catches the exception. Params survives, and WSFrameworkFault passes it on with the error code, but the values are of little use without wording to put them in. Recovering the template from the finished sentence is guesswork.

I keep the text in a MessageTemplate property just before the parameters are applied, and add FormatMessage, which fills any template from Params. The constructor uses that method as well, so the exception's own message and a translated one follow the same rule. Making Message itself format on demand would be the other obvious route, but _message is protected and subclasses may probably assign it, so I leave it as the finished text. The template's setter is private because it records what was resolved and is not something to adjust later.

With "Value {0} exceeds {1}" and the parameters "5" and "3", the present lines leave only "Value 5 exceeds 3". Afterwards Message is still that sentence, MessageTemplate holds "Value {0} exceeds {1}", and FormatMessage("Limit {1}, got {0}") gives "Limit 3, got 5".

A null paramList leaves the message unformatted today, so FormatMessage returns its template untouched when Params is null, and MessageTemplate equals Message after construction. An empty array still goes through string.Format, so doubled braces collapse and a stray placeholder still throws a FormatException from the constructor. A caller's template with too high a placeholder index throws the same way, which I prefer to hiding a bad translation. FormatMessage reads Params at the time of the call, so replacing that list later affects its result but not Message. Tests should pin down the example above, the null and empty parameter cases, and a template that reorders its placeholders.

@@ -51,6 +51,24 @@
          * GENERIC MESSAGE GENERATED FROM APPLICATION PARAMETERS
          */
         public override string Message { get { return _message; } }
+
+        /**
+         * MESSAGE TEXT WITH ITS PLACEHOLDERS, BEFORE THE PARAMETERS ARE FILLED IN
+         */
+        public string MessageTemplate { get; private set; }
+
+        /**
+         * Fills the given template, for example a translated one, with the current Params.
+         * Without Params the template is returned as it is.
+         */
+        public string FormatMessage(string template)
+        {
+            if (Params == null)
+            {
+                return template;
+            }
+            return string.Format(template, Params.ToArray());
+        }
 
         public WSFrameworkException(Type errorCode, ICommonEntity instance, Type[] propertyInterfaces,
             Exception innerEx, params string[] paramList
@@ -124,13 +142,14 @@
                     throw new ArgumentException("propertyInterfaces", e);
                 }
             }
+            MessageTemplate = _message;
             if (paramList != null)
             {
                 Params = new List<string>(paramList);
                 // Each string fills the matching placeholder: "Value {0} exceeds {1}" with ["5",
                 // "3"] gives "Value 5 exceeds 3". This runs outside the try, so a FormatException
                 // is not rewrapped.
-                _message = string.Format(_message, paramList);
+                _message = FormatMessage(MessageTemplate);
             }
         }    
     }
